The Settings dialog names its five options twice: once when loading the boxes from the stored settings and once when saving them back. Each option's check box and setting code are paired by hand in both places. Adding an option, or reordering them, means editing both lists identically. A slip would load one code but save another without any warning. The pairing of each box with its setting code should live in a single place that both loading and saving use. What the dialog loads, what it saves, the save order and the first-failure behaviour must all stay as they are.

Today Settings_Load sets each of the five boxes from IsSettingOn, one line per box, and names the Definitions code next to the box. buttonSave_Click then repeats the same five pairings inside one long chain of negated SaveSetting calls joined by ||. The chain stops at the first call that returns false, and in that case it returns before reloading the settings and closing. The two lists happen to agree now, but nothing ties them together. The real knowledge, "checkSummitXML stands for defUnloadFmtSummitXML", is spread over two methods.

The cause is that the form has no notion of "an option" beyond its designer fields. I want one table of option entries, each holding a setting code and its check box. Load and Save then both iterate over that table, so the pairing and the order are written once.

I considered tagging each check box with its code and keeping only an array of boxes. That puts the code into a loosely typed object slot and needs a cast on every read. It also relies on the Tag property, which I would rather not lean on in this form. Parallel arrays of boxes and codes would be simpler to write, but they bring back the same hazard in a smaller form, because two lists must stay aligned by position. A small private struct pairing s_Code with checkBox keeps each pair together. It is visible only inside the form and changes nothing that callers touch.

The table cannot be a field initialiser, because it refers to the designer-created check boxes. Those exist only after InitializeComponent has run. So the constructor builds the table right after that call, before Load can fire. I leave the designer region itself alone.

The save loop has to keep the exact semantics of the || chain. Boxes are written in the same order: add-on, new register, simple CSV, manifest TXT, Summit XML. The first SaveSetting that returns false ends the handler with a return, so settingList is not reloaded and the dialog stays open. Rows written before the failure remain written, as the method's summary says. An early return from inside a foreach gives exactly that. SaveSetting keeps its signature and still shows its own message box, so there is only ever one message per failed click. IsSettingOn is untouched, so the unload code that asks it directly behaves the same.

Take a stored add-on value of "true". Under the present lines checkAddOn.Checked = IsSettingOn(Definitions.defAddOnPermitted) gives true. Under the new lines the first table entry carries the same code and box, and the loop assigns the same true. Now suppose the database refuses the manifest TXT row. Today the chain writes add-on, new register and simple CSV, shows the error for manifest TXT and returns without writing Summit XML. With the loop, the same three rows are written, the fourth call returns false, and the handler returns before reaching the fifth entry, reloading or closing.

The edge cases are small. The table is never empty and never null once the constructor has run, and Load cannot fire before the constructor finishes. Cancel does not touch the table. The comment above the save loop still describes what happens, and the method summary about earlier boxes staying saved still holds, so neither needs rewording. Adding an option later means adding a designer check box and one table entry, with no change to Load or Save.

A test should pin down that opening the dialog still reflects each stored setting in its matching box. It should also check that saving writes all five codes with "TRUE" or "FALSE" taken from their own boxes. A further case where one write fails should confirm that the later codes are not written and the dialog remains open. The existing dialog tests probably cover the round trip already. One that toggles a single box and checks only that code changes would catch a mispaired entry.

@@ -23,6 +23,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Each option pairs its setting code with the box that shows it; Load and Save both
+			// walk this one table, in this order, so a new option needs only a box and an entry.
+			settingBoxes = new SettingBox[] {
+				new SettingBox(Definitions.defAddOnPermitted, checkAddOn),
+				new SettingBox(Definitions.defNewRegOutRead, checkNewRegOutRead),
+				new SettingBox(Definitions.defUnloadFmtSimpleCSV, checkSimpleCSV),
+				new SettingBox(Definitions.defUnloadFmtManifestTXT, checkManifestTXT),
+				new SettingBox(Definitions.defUnloadFmtSummitXML, checkSummitXML)
+			};
 		}
 		#endregion
 
@@ -137,17 +147,31 @@
 		private System.Windows.Forms.CheckBox checkSummitXML;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
+
+		/// <summary>
+		/// One option of the dialog: the Setting code it is stored under and its check box.
+		/// </summary>
+		private struct SettingBox
+		{
+			public string s_Code;
+			public CheckBox checkBox;
+
+			public SettingBox(string code, CheckBox box)
+			{
+				s_Code = code;
+				checkBox = box;
+			}
+		}
+
+		private SettingBox[] settingBoxes;
 		#endregion
 
 		#region Events
 
 		private void Settings_Load(object sender, System.EventArgs e)
 		{
-			checkAddOn.Checked = IsSettingOn(Definitions.defAddOnPermitted);
-			checkNewRegOutRead.Checked = IsSettingOn(Definitions.defNewRegOutRead);
-			checkSimpleCSV.Checked = IsSettingOn(Definitions.defUnloadFmtSimpleCSV);
-			checkManifestTXT.Checked = IsSettingOn(Definitions.defUnloadFmtManifestTXT);
-			checkSummitXML.Checked = IsSettingOn(Definitions.defUnloadFmtSummitXML);
+			foreach (SettingBox settingBox in settingBoxes)
+				settingBox.checkBox.Checked = IsSettingOn(settingBox.s_Code);
 		}
 
 		/// <summary>
@@ -156,12 +180,10 @@
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			// Each box is written in turn; the first failure is shown and the dialog stays open.
-			if (!SaveSetting(Definitions.defAddOnPermitted, checkAddOn) ||
-				!SaveSetting(Definitions.defNewRegOutRead, checkNewRegOutRead) ||
-				!SaveSetting(Definitions.defUnloadFmtSimpleCSV, checkSimpleCSV) ||
-				!SaveSetting(Definitions.defUnloadFmtManifestTXT, checkManifestTXT) ||
-				!SaveSetting(Definitions.defUnloadFmtSummitXML, checkSummitXML))
-				return;
+			foreach (SettingBox settingBox in settingBoxes) {
+				if (!SaveSetting(settingBox.s_Code, settingBox.checkBox))
+					return;
+			}
 
 			// reload the settings so that Continue and Load/Unload see the new values
 			GlobalVars.settingList.LoadCollection();
